The territory can say what its troops eat an hour and whether they are already going hungry, but only once the food stock is at zero. A player gets no warning before that. They cannot learn how long the stock will last, what training more units of some kind would do to it, or which army classes eat the most. Make these three answers available from the territory, with the square and the food buff counted as they are today and food income left out. The present hourly figures and the hungry check must keep their results.

The territory works out its food use in two public figures. TotalConsumeFoodPerHour is the raw use of the stationed units, and BuffedConsumeFoodPerHour is what remains after the square's flat reduction and the food buff. The only thing that sets this use against the stock is IsHungryTroops, which is true when Food is at or below zero while the buffed use is above zero. That is a yes or no, and the yes comes when the stock is already gone.

The cause lies in how the calculation is laid out. RawConsumeFood does the table lookup and the multiplication inside its loop over UnitDic, so nothing can ask what a given number of units of one kind would eat. BuffedConsumeFoodPerHour starts from RawConsumeFood itself, so the reductions cannot be applied to any troops but those stationed now. The conversion from a minute to an hour is also written out twice, once in each public method.

A dialog could try to fill the gap by dividing the stock by BuffedConsumeFoodPerHour, and for the present troops that nearly works. For planned units it does not, because the square takes a flat amount off the whole sum. Adding the new units' own reduced use to the present figure goes wrong whenever the square already covers more than the present troops eat.

Numbers show it. Say the stationed units eat 600 a minute in table terms, the square's Value1 is 1000 and the buff rate comes out as 0.1. The present lines give 600 minus 1000, which is -400, then -360 after the buff, and the final Math.Max turns that into 0. Now 100 units at ConsumeFood 30 are planned, which is 3000 more. The right sum is 3600 minus 1000, times 0.9, so 2340 a minute. Taking 0 and adding 3000 times 0.9 gives 2700, which is too much. The planned units have to go into the raw sum before the reductions run.

So I split the calculation at its natural seams. UnitConsumeFood gives the minute use of a count of one kind, LowerConsumeFood applies the square and then the buff to any minute use, and ToFoodPerHour does the conversion and rounding. The two public methods become short combinations of these, and the forecast runs through the very same steps, so the figures cannot drift apart.

The order inside LowerConsumeFood stays as it is: Value1 comes off first, then the buff's rate multiplies what is left. I do not clamp between the two steps, because the present code clamps only at the end, and an extra clamp could alter results in odd buff cases. Multiplying in the return expression is the same arithmetic as the compound assignment it takes over from.

UnitConsumeFood checks the count before it looks in the army table, while the present loop looks first and checks both afterwards. The sum is the same: a kind the table does not know adds nothing, and a count of zero or less adds nothing. The only difference is a lookup saved for empty entries.

For the end of the stock I return whole seconds, since a countdown is the likely use. With a stock of 1800 and a buffed use of 7200 an hour, 1800 times 3600 over 7200 gives 900 seconds. Today the only answer for that state is that IsHungryTroops is false, the same as it would be with a million in stock.

Rounding matters at the bottom end. With a stock of 1 and the same 7200 an hour, the quotient is half a second. Cutting it down would give 0 and read as hungry while IsHungryTroops still says false. I round up, so that stock gives 1, and zero comes back only when the stock is gone and the troops still eat. That is exactly the condition of IsHungryTroops, so the two agree. I leave the property itself alone, because it skips the consumption work while there is food, which is worth keeping if a screen polls it.

When nothing is eaten there is no end to report, and dividing would be meaningless. FOOD_STOCK_ENDLESS, with the value -1, marks that case. It is public because callers have to compare against it. Using zero would confuse troops that eat nothing with troops that are starving, and a very large number would probably end up formatted as a real time somewhere.

The forecast does not count food income. Production and gathering are separate matters from what the troops eat, and folding them in would mean deciding which sources are certain. The comment on the type says so, so a dialog that shows the time can word it properly. The forecast for planned units takes additions only: a count of zero or less adds nobody and gives the same answer as the present troops.

The breakdown by army class uses the figures before the reductions. The square's amount is flat for the whole territory, so splitting it between classes would be an arbitrary choice presented as a fact. Each class sums its minute use and converts once, when FoodPerHour is read, so rounding happens per class and not per unit kind. The shares may therefore differ from TotalConsumeFoodPerHour by a little rounding, which is fine for a list. The hungriest class comes first, because that is what a player short of food looks for.

Other ways were open. I could give BuffedConsumeFoodPerHour optional arguments for planned units, but the seconds and the unreduced figure would then need calls of their own, each walking the units again. One small result object built from a single raw sum keeps the three numbers consistent with each other. The added names should still be checked against the other parts of this partial class, though they are particular enough that a clash is unlikely.

Tests should first pin the two hourly methods: the same results for a mix of known kinds, an unknown kind and an entry with a zero count, with and without the square. Then come the forecast cases: the 600 and 3000 example with its flat reduction, stocks of 1800, 1 and 0 against 7200 an hour, and nobody eating. Shares need two kinds of one class merged into one entry, and the order checked. Territory has a private constructor and is reached through its singleton, so the tests have to fill that instance and clear it again afterwards.

@@ -3,8 +3,8 @@
 using PROTOCOL.COMMON;
 
 /// <summary>
-/// The territory's troops and what they eat, the ships kept in the under bunker, and the check
-/// that a building is free for new orders.
+/// The territory's troops, what they eat and how long the food stock feeds them, the ships kept
+/// in the under bunker, and the check that a building is free for new orders.
 /// </summary>
 public partial class Territory
 {
@@ -12,6 +12,41 @@
     // its level's Value1 first.
     const int FOOD_CONSUME_DOWN_BUFF = 2080;
 
+    const double MINUTES_PER_HOUR = 60.0;
+    const double SECONDS_PER_HOUR = 3600.0;
+
+    /// <summary>
+    /// Stands for the seconds left when nobody eats from the food stock.
+    /// </summary>
+    public const long FOOD_STOCK_ENDLESS = -1L;
+
+    /// <summary>
+    /// What the stationed units of one army class eat, before the square and the buffs lower it.
+    /// </summary>
+    public class TroopsFoodShare
+    {
+        public int ArmyClass;
+        public int UnitCount;
+        internal double FoodPerMinute;
+
+        public long FoodPerHour
+        {
+            get { return ToFoodPerHour(FoodPerMinute); }
+        }
+    }
+
+    /// <summary>
+    /// The troops' food use an hour, before and after the square and the buffs, and the seconds
+    /// the stock lasts at the lowered use (FOOD_STOCK_ENDLESS when nothing is eaten). Food income
+    /// is not counted.
+    /// </summary>
+    public class TroopsFoodForecast
+    {
+        public long TotalFoodPerHour;
+        public long BuffedFoodPerHour;
+        public long SecondsLeft;
+    }
+
     /// <summary>
     /// The units stationed in the territory, all kinds together.
     /// </summary>
@@ -23,16 +58,27 @@
         return count;
     }
 
-    // What the stationed units eat a minute, as the army table gives it per unit.
+    // What a number of units of one kind eat a minute, as the army table gives it per unit.
+    static double UnitConsumeFood(int unitKind, int count)
+    {
+        if (count <= 0)
+            return 0.0;
+        Datas.ArmyInfoData army = Datas.ArmyInfo.Find(unitKind);
+        return army != null ? (double)count * army.ConsumeFood : 0.0;
+    }
+
+    // The whole food an hour for a use a minute in the army table's terms; never below zero.
+    static long ToFoodPerHour(double foodPerMinute)
+    {
+        return System.Math.Max(0L, PublicMethod.REVISE_REQUIRED(PublicMethod.BP_RATE(foodPerMinute * MINUTES_PER_HOUR), 0.0));
+    }
+
+    // What the stationed units eat a minute, all kinds together.
     double RawConsumeFood()
     {
         double food = 0.0;
         foreach (UNIT_INFO unit in UnitDic.Values)
-        {
-            Datas.ArmyInfoData army = Datas.ArmyInfo.Find(unit.i32UnitKind);
-            if (army != null && unit.i32Cnt > 0)
-                food += (double)unit.i32Cnt * army.ConsumeFood;
-        }
+            food += UnitConsumeFood(unit.i32UnitKind, unit.i32Cnt);
         return food;
     }
 
@@ -41,7 +87,7 @@
     /// </summary>
     public long TotalConsumeFoodPerHour()
     {
-        return System.Math.Max(0L, PublicMethod.REVISE_REQUIRED(PublicMethod.BP_RATE(RawConsumeFood() * 60.0), 0.0));
+        return ToFoodPerHour(RawConsumeFood());
     }
 
     /// <summary>
@@ -50,14 +96,18 @@
     /// </summary>
     public long BuffedConsumeFoodPerHour()
     {
-        double consumption = RawConsumeFood();
+        return ToFoodPerHour(LowerConsumeFood(RawConsumeFood()));
+    }
+
+    // The use a minute left after the square's flat reduction and then the food buff's rate.
+    double LowerConsumeFood(double consumption)
+    {
         Datas.BuildingInfoData square = Datas.BuildingInfo.Find(GameDefine.KIND_BUILD_MEALPLACE, GetBuildLevelFromKind(GameDefine.KIND_BUILD_MEALPLACE));
         if (square != null)
             consumption -= square.Value1;
         double buffValue, buffExtra;
         NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalBuffValue(FOOD_CONSUME_DOWN_BUFF, out buffValue, out buffExtra, GameLogic.BuffEx.BuffCondition.Default);
-        consumption *= 1.0 - PublicMethod.BP_RATE(buffValue);
-        return System.Math.Max(0L, PublicMethod.REVISE_REQUIRED(PublicMethod.BP_RATE(consumption * 60.0), 0.0));
+        return consumption * (1.0 - PublicMethod.BP_RATE(buffValue));
     }
 
     /// <summary>
@@ -66,6 +116,69 @@
     public bool IsHungryTroops
     {
         get { return NrTSingleton<User>.Instance.Food <= 0L && BuffedConsumeFoodPerHour() > 0L; }
+    }
+
+    /// <summary>
+    /// The food use and the time the stock lasts with the troops stationed now.
+    /// </summary>
+    public TroopsFoodForecast GetTroopsFoodForecast()
+    {
+        return MakeFoodForecast(RawConsumeFood());
+    }
+
+    /// <summary>
+    /// The same forecast as if more units of a kind had joined the troops; a count of zero or
+    /// less adds nobody.
+    /// </summary>
+    public TroopsFoodForecast GetTroopsFoodForecastWith(int unitKind, int addCount)
+    {
+        return MakeFoodForecast(RawConsumeFood() + UnitConsumeFood(unitKind, addCount));
+    }
+
+    TroopsFoodForecast MakeFoodForecast(double foodPerMinute)
+    {
+        TroopsFoodForecast forecast = new TroopsFoodForecast();
+        forecast.TotalFoodPerHour = ToFoodPerHour(foodPerMinute);
+        forecast.BuffedFoodPerHour = ToFoodPerHour(LowerConsumeFood(foodPerMinute));
+        forecast.SecondsLeft = GetFoodSecondsLeft(forecast.BuffedFoodPerHour);
+        return forecast;
+    }
+
+    // Rounded up, so that zero comes back only when the stock is gone, as IsHungryTroops has it.
+    static long GetFoodSecondsLeft(long foodPerHour)
+    {
+        if (foodPerHour <= 0L)
+            return FOOD_STOCK_ENDLESS;
+        double stock = NrTSingleton<User>.Instance.Food;
+        if (stock <= 0.0)
+            return 0L;
+        return (long)System.Math.Ceiling(stock * SECONDS_PER_HOUR / foodPerHour);
+    }
+
+    /// <summary>
+    /// The stationed units and their food use by army class, the hungriest class first.
+    /// </summary>
+    public List<TroopsFoodShare> GetTroopsFoodShares()
+    {
+        List<TroopsFoodShare> shares = new List<TroopsFoodShare>();
+        foreach (UNIT_INFO unit in UnitDic.Values)
+        {
+            Datas.ArmyInfoData army = Datas.ArmyInfo.Find(unit.i32UnitKind);
+            if (army == null || unit.i32Cnt <= 0)
+                continue;
+            int armyClass = (int)army.ArmyClass;
+            TroopsFoodShare share = shares.Find(s => s.ArmyClass == armyClass);
+            if (share == null)
+            {
+                share = new TroopsFoodShare();
+                share.ArmyClass = armyClass;
+                shares.Add(share);
+            }
+            share.UnitCount += unit.i32Cnt;
+            share.FoodPerMinute += UnitConsumeFood(unit.i32UnitKind, unit.i32Cnt);
+        }
+        shares.Sort((a, b) => b.FoodPerMinute.CompareTo(a.FoodPerMinute));
+        return shares;
     }
 
     /// <summary>
